The green backing strip ignores the size and width it is built with. The constructor stores them, but the control never takes those dimensions, so the caller has to size it separately. Nothing stops a height that doesn't match the 13 or 17 pixel images, or a width narrower than the two end caps, where the middle piece gets a negative width. The strip size also can't be changed after construction. The strip should take its dimensions from its constructor arguments, keep its height tied to the strip size, never shrink below its end caps, and let size and width be changed later with a repaint.

Right now the constructor only copies `size` and `width` into `stripSize` and `widthControl`. `widthControl` is never read again. `stripSize` only chooses between the 13 and 17 pixel image sets in `OnPaint`. The control's real bounds stay whatever the caller or the layout engine sets. The form builds the strip with `StripSize.Large` and 340. That intent is only honoured if the form repeats the same numbers when it sets `Size`.

The painting makes this mismatch show. The caps are drawn at their natural size with the three-argument `DrawImage`. The middle piece is stretched to `DisplayRectangle.Height` and to `DisplayRectangle.Width - (buttonLeft.Width + buttonRight.Width)`. Take a control that is 6 by 30 pixels with the 5 pixel caps from the existing comment. The middle gets a width of -4 and a height of 30. The caps stay at the image height of 17, so the middle spills below them, and GDI+ handles the negative width by drawing the slice mirrored over the left cap. The enum comment says each value equals the strip height in pixels, so the control's height should follow the strip size.

I want the control to own its geometry. The height always comes from the strip size, and the width is clamped to at least the two caps together. The right place to enforce this is `SetBoundsCore`. Every route that changes bounds goes through it: `Size`, `Width`, `Height`, `SetBounds`, docking and anchoring. A check in `OnResize` or in the property setters would only cover some of those routes, and it would let a wrong size exist for a moment before fixing it. In the override I replace the requested height with the strip height, raise the width to the minimum, and record the result in `widthControl` before calling the base. That keeps the stored width equal to the real one.

The constructor then applies its arguments with `SetBounds(0, 0, widthControl, height, BoundsSpecified.Size)`. Only the size is specified, so the location is untouched. After this, `new GreenBackingStrip(GreenBackingStrip.StripSize.Large, 340)` makes a 340 by 17 control straight away. If the form still sets its own `Size` afterwards, that call still compiles and still works. Its width is honoured, and its height is forced to 17, which is the requested change. I also turn on `UserPaint`, `AllPaintingInWmPaint`, `OptimizedDoubleBuffer` and `ResizeRedraw`. A width change stretches the middle piece, so the whole strip has to be repainted, not just the newly exposed edge.

To change the size after construction I expose two properties. `BackingSize` reads and writes the strip size; I can't call it `Size` because that name belongs to `Control`. `StripWidth` reads and writes the width. Both setters go through a single `ApplyStripBounds` helper, so the clamping in `SetBoundsCore` applies to them as well. The `BackingSize` setter also calls `Invalidate`. Switching between Small and Large already changes the height and triggers a resize repaint, but the images change even when the bounds don't, so an explicit invalidate is cheap insurance.

The image selection in `OnPaint` is a switch that assigns three locals. Layout now needs the cap widths too, to compute the minimum width. Copying the switch would let the two copies drift apart. I move it into a static `GetImages` helper with three `out` parameters. `OnPaint` and `MinimumStripWidth` both call it. The comment about undefined values falling through to the 17 pixel set moves with the switch.

The height uses the same rule. `StripHeight` returns 13 for Small and 17 for anything else, rather than casting the enum value. A value like `(StripSize)0` therefore gets a 17 pixel height that matches the 17 pixel images it paints. A plain cast would give it a zero height.

There is a subtle ordering issue. The base `Control` constructor runs before my fields are set, and it may resize the control. If `SetBoundsCore` runs that early, `stripSize` is still its default of zero. That maps to the Large rule and reads only static images, which are already loaded, so nothing fails. Any `widthControl` written at that point is overwritten right after by my constructor. The minimum width depends on the strip size, because the 13 and 17 pixel caps may differ in width. So changing `BackingSize` has to re-run the clamp, and it does because it calls `ApplyStripBounds`.

Two examples with 5 pixel caps. A Large strip of width 340: today it is whatever size the form gives it. After the change it is 340 by 17 and the middle is 330 wide. Setting `Size` to 6 by 30: today the middle is -4 by 30 and drawn wrongly. After the change the bounds become 10 by 17, `StripWidth` reports 10, and the middle is drawn with a width of 0. Since the minimum is enforced, the middle width in `OnPaint` can no longer be negative. I update the comment next to that call to say so, and leave the drawing arithmetic alone.

I keep the `Graphics g` local and the interpolation settings unchanged. Because the clamp uses `Math.Max`, the file needs `using System;`. The public enum and the constructor signature stay the same, so the existing call site is unaffected apart from the size it now gets.

A test should build a Large strip with width 340 and check that `Size` is 340 by 17. It should set `Height` to 40 and see it snap back to 17. It should set `Width` to 1 and see it rise to the sum of the cap widths, with `StripWidth` matching. It should switch `BackingSize` to Small and check a height of 13. It should also cast an undefined enum value and confirm the strip gets the 17 pixel height.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +37,7 @@
         
 
         private StripSize stripSize;
+        //current strip width, kept equal to the control's Width by SetBoundsCore
         private int widthControl;
 
         #endregion members
@@ -47,11 +49,95 @@
             stripSize = size;
             widthControl = width;
 
+            //custom painted; the stretched middle piece needs a full repaint on resize
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+
+            ApplyStripBounds();
         }
         #endregion constructors
 
 
+        #region properties
+        /// <summary>
+        /// Strip size; changing it resizes the control to the matching height and repaints it.
+        /// </summary>
+        public StripSize BackingSize
+        {
+            get { return stripSize; }
+            set
+            {
+                if (stripSize == value)
+                    return;
+                stripSize = value;
+                ApplyStripBounds();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the strip in pixels; never narrower than the two end caps together.
+        /// </summary>
+        public int StripWidth
+        {
+            get { return widthControl; }
+            set
+            {
+                widthControl = value;
+                ApplyStripBounds();
+            }
+        }
+        #endregion properties
+
+
         #region methods
+
+        #region layout
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            //height always follows the strip size, width never drops below the end caps
+            width = Math.Max(width, MinimumStripWidth(stripSize));
+            height = StripHeight(stripSize);
+            widthControl = width;
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        private void ApplyStripBounds()
+        {
+            SetBounds(0, 0, widthControl, StripHeight(stripSize), BoundsSpecified.Size);
+        }
+
+        private static int StripHeight(StripSize size)
+        {
+            return size == StripSize.Small ? (int)StripSize.Small : (int)StripSize.Large;
+        }
+
+        private static int MinimumStripWidth(StripSize size)
+        {
+            Image left, mid, right;
+            GetImages(size, out left, out mid, out right);
+            return left.Width + right.Width;
+        }
+
+        private static void GetImages(StripSize size, out Image left, out Image mid, out Image right)
+        {
+            switch (size)
+            {
+                case StripSize.Small:
+                    left = buttonLeft13;
+                    right = buttonRight13;
+                    mid = buttonMid13;
+                    break;
+                // Any size other than Small, including an undefined value cast to StripSize, draws
+                // the 17-pixel images.
+                default:
+                    left = buttonLeft17;
+                    right = buttonRight17;
+                    mid = buttonMid17;
+                    break;
+            }
+        }
+        #endregion layout
 
         #region graphics
         protected override void OnPaint(PaintEventArgs e)
@@ -63,21 +149,7 @@
             Image buttonRight;
 
             Graphics g = e.Graphics;
-            switch (stripSize)
-            {
-                case StripSize.Small:
-                    buttonLeft = buttonLeft13;
-                    buttonRight = buttonRight13;
-                    buttonMid = buttonMid13;
-                    break;
-                // Any size other than Small, including an undefined value cast to StripSize, draws
-                // the 17-pixel images.
-                default:
-                    buttonLeft = buttonLeft17;
-                    buttonRight = buttonRight17;
-                    buttonMid = buttonMid17;
-                    break;
-            }
+            GetImages(stripSize, out buttonLeft, out buttonMid, out buttonRight);
 
             //Make images look better
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -85,7 +157,8 @@
 
             e.Graphics.DrawImage(buttonLeft, DisplayRectangle.X, DisplayRectangle.Y);
             // The middle piece fills whatever width the end caps leave: a 100-pixel control with
-            // two 5-pixel caps gets a 90-pixel middle.
+            // two 5-pixel caps gets a 90-pixel middle. SetBoundsCore keeps the width at least the two
+            // caps together, so the middle width is never negative.
             e.Graphics.DrawImage(buttonMid, DisplayRectangle.X + buttonLeft.Width, DisplayRectangle.Y,
                 DisplayRectangle.Width - (buttonLeft.Width + buttonRight.Width), DisplayRectangle.Height);
             e.Graphics.DrawImage(buttonRight, DisplayRectangle.Right - buttonRight.Width, DisplayRectangle.Y);
